The PMC and routing group tests show that a function works when every step is taken, but not that its deciding step does the work. A routing group selection that is kept without saving, a replay page that already posts checks when asked for the state, or a found employee who can sign in without being added would all go unnoticed. Please cover what happens when that step is left out, and that signing in alone starts no business date. Where a test describes a sequence, check the sequence, and check that an added employee can still sign in at the next start.

These tests drive the shell with a script of commands and then look for texts in what it prints. Most of the checks are `Assert.Contains`, which says only that a text occurs somewhere. That is enough to see that a function runs through, but it leaves two things open: whether the step that should decide the outcome really decides it, and whether the printed events come in the order the summaries tell.

The routing group test ends by finding fries on both OrderDevice1 and OrderDevice2 at the next start. The same result would appear if the page stored the selection as soon as it is made and Save did nothing for the local data. The missing half is a session that makes the same selection and closes the page without `Save\nDialogOk`. At the next start the fries should then be printed on OrderDevice1 and not on OrderDevice2.

That expectation rests on the starting data sending fries to OrderDevice1 alone. It is probably so, because the present summary speaks of adding the expo device to the group, but it still has to be checked on the first run. I do not look for the mask in `PostingLog()` in this case. A session that saves nothing may have posted nothing, and I do not want the test to depend on whether a log exists then. Where the fries go is what the user sees anyway.

The replay test has a sharper gap. It compares a session that asks only for the state with one that also replays, and expects one more `PostCheck` line in the second. Suppose the paid check is posted once and asking for the state wrongly posts it again. The first session then gives 2 and the second gives 3, and `postedWhenViewed + 1` equals 3, so the present test passes although the state request has a side effect.

A baseline session that pays, signs out and never opens the page closes that gap. With the same fault the baseline gives 1 and the viewing session gives 2, so the new equality fails. When the program is right both give the same number. I also require the baseline to be other than 0, since two empty counts would be equal as well and prove nothing.

The replay test itself can say more. In the replaying session the state request `CGwViewReplayManagedRequestsStateReq` should come first, then `CGwReplayManagedRequestsReq`, then `cReplayChecksIsSucceeful`. The viewing session should show neither of the last two. The first request name does not contain the second as a substring, because `View` stands between `CGw` and `Replay`, so a plain `DoesNotContain` on the viewing output is a fair check.

I also consider a replay over a time range that leaves the paid check out. It would be a good case, but it depends on how the service behind these sessions treats the range and on which dialogs an empty answer raises. I would be guessing at both, so I leave it alone and keep the wide range as it stands.

For start of day, the two existing tests cover a first and a second attempt. Neither says that the first attempt is what starts the date. A session that only signs in and out should print no start of day receipt and no `LogStartOfDayFromOps`, and a start of day at the next start should still reach `SOD_COMPLETE` with its receipt. If signing in silently started the date, that later attempt would probably be answered with `SOD_ALREADY_DONE_FOR_DATE` instead. In the refused case I also want the error request to come before the `< StartOfDay: SOD_ALREADY_DONE_FOR_DATE` result, because the operator is told first and the command ends with that answer.

I do not fix an order between the receipt, the journal line and `SOD_COMPLETE`. The texts alone do not tell which of them must come first, and a test that pins an accidental order is a nuisance to whoever changes printing later. The order checks stay with sequences that follow from the script or from a request and its answer.

The employee test is where order matters most. Its summary claims that the enterprise numbers the new operator and that the employee signs in afterwards. I expect `AddEmployeeMsg`, then `[posting] Enterprise AddEmployee 5`, then `EmployeeAdded`, then a `< SignIn: OK`. If the page printed `EmployeeAdded` before the posting line, the three present `Contains` checks would pass all the same. The ordered check looks for `EmployeeAdded` only behind the posting line, does not find it, and fails with that text in its message.

The summary also says the operator is written to the local data store, yet nothing there starts the program again. Running 5555's sign-in on the last output settles it, and the summary should mention the next start too. The opposite case belongs next to it: the manager searches for 5555, finds the row that begins with `5:`, closes the page without adding, and the later sign-in is answered with `SignInNotAllowedWithoutOperator`, with no AddEmployee posting in between.

To check order I want one small private helper that takes the output and the texts, searches each from the end of the previous match, and names the text it fails on. A single regular expression would also work, but these texts contain brackets and question marks that would all need escaping, and its failure would not tell which step is missing. The search has to be ordinal, and that brings in the `System` namespace for `StringComparison`. Because it moves forward, a text that occurs early and again later is still found in its later place, which is what the repeated `< SignIn: OK` needs.

Two scripts are now wanted by more than one test: the replay page with its wide range, and the start of day session, which already stands in two tests as identical local constants. I lift both to class level beside `PaidCheck`, with the command text character for character as it is, so the existing sessions send exactly the same commands. Copying them a further time would invite the new cases to drift from the ones they are meant to mirror.

No existing check gets weaker. Wherever an ordered check takes the place of separate `Contains` checks, it still requires every one of those texts. The replay count keeps its `+ 1`, and the refused start of day keeps both of its `DoesNotContain` checks. What remains to confirm on a run is the starting route of the fries and that the new operator survives a restart. If either turns out differently, that is worth knowing, because the present summaries already suggest both.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,6 +11,13 @@
         private const string PaidCheck =
             ShellSession.SignInAndBeginCheck + "MenuItem 101\nAsciiData 0 20.00\nPayment 1 Cash:Cash\n";
 
+        private const string ReplayPage =
+            "PMC\nPMCCommand 0 ReplayChecks\n" +
+            "@ServiceTypeIndex 1\n@StartFromDateText 2000-01-01 00:00\n@EndAtDateText 2100-01-01 00:00\n" +
+            "PMCCommand 0 ViewTransactionsState\nDialogOk\n";
+
+        private const string StartOfDayScript = ShellSession.SignIn + "StartOfDay\nDialogOk\nDialogOk\nSignOut\n";
+
         /// <summary>
         /// The manager opens the routing group page, adds the expo device (list rows 0 and 1) to the workstation's
         /// routing group and saves: the mask 11 is posted, and at the next start the fries go to both order devices.
@@ -29,6 +37,22 @@
         }
 
         /// <summary>
+        /// The same selection closed without saving is not kept: at the next start the fries go to the first
+        /// order device only.
+        /// </summary>
+        [Fact]
+        public void RoutingGroupMaskNotSavedIsNotKept()
+        {
+            string printed = ShellSession.Run(ShellSession.SignIn +
+                "EditRoutingGroups\n@OrderDevices\n@SelectedOrderDevices 0,1\nClose\n");
+
+            Assert.Contains("= stacked Operations.EditRoutingGroups", printed);
+            printed = ShellSession.RunOnLastOutput(ShellSession.SignInAndBeginCheck + "MenuItem 102\nTenderMedia 3\n");
+            Assert.Contains("[order device OrderDevice1] Fries", printed);
+            Assert.DoesNotContain("[order device OrderDevice2] Fries", printed);
+        }
+
+        /// <summary>
         /// A check is paid, then the PMC replay checks page asks the check and posting service for
         /// the checks of a wide time range and replays them: the paid check is posted once more
         /// than in the same session that only asks for the state.
@@ -36,13 +60,9 @@
         [Fact]
         public void ReplayChecksPostsThePaidCheckAgain()
         {
-            const string replayPage =
-                "PMC\nPMCCommand 0 ReplayChecks\n" +
-                "@ServiceTypeIndex 1\n@StartFromDateText 2000-01-01 00:00\n@EndAtDateText 2100-01-01 00:00\n" +
-                "PMCCommand 0 ViewTransactionsState\nDialogOk\n";
-            string viewed = ShellSession.Run(PaidCheck + replayPage + "Close\nClose\nSignOut\n");
+            string viewed = ShellSession.Run(PaidCheck + ReplayPage + "Close\nClose\nSignOut\n");
             int postedWhenViewed = PostCheckCount();
-            string replayed = ShellSession.Run(PaidCheck + replayPage + "PMCCommand 0 ReplayChecks\nDialogOk\nClose\nClose\nSignOut\n");
+            string replayed = ShellSession.Run(PaidCheck + ReplayPage + "PMCCommand 0 ReplayChecks\nDialogOk\nClose\nClose\nSignOut\n");
 
             foreach (string printed in new[] { viewed, replayed })
             {
@@ -50,10 +70,29 @@
                 Assert.Contains("= stacked PMC.Functions.ReplayChecks: cTitle", printed);
                 Assert.Contains("< SignOut: OK", printed);
             }
-            Assert.Contains("CGwViewReplayManagedRequestsStateReq", replayed);
-            Assert.Contains("CGwReplayManagedRequestsReq", replayed);
-            Assert.Contains("cReplayChecksIsSucceeful", replayed);
+            AssertInOrder(replayed,
+                "CGwViewReplayManagedRequestsStateReq",
+                "CGwReplayManagedRequestsReq",
+                "cReplayChecksIsSucceeful");
+            Assert.DoesNotContain("CGwReplayManagedRequestsReq", viewed);
+            Assert.DoesNotContain("cReplayChecksIsSucceeful", viewed);
             Assert.Equal(postedWhenViewed + 1, PostCheckCount());
+        }
+
+        /// <summary>
+        /// Asking the PMC replay checks page for the state alone posts no check: the paid check is posted as often
+        /// as in a session that never opens the page.
+        /// </summary>
+        [Fact]
+        public void ViewingTheReplayStatePostsNoCheck()
+        {
+            ShellSession.AssertAllSucceeded(ShellSession.Run(PaidCheck + "SignOut\n"));
+            int postedWhenPaid = PostCheckCount();
+            string viewed = ShellSession.Run(PaidCheck + ReplayPage + "Close\nClose\nSignOut\n");
+
+            Assert.Contains("CGwViewReplayManagedRequestsStateReq", viewed);
+            Assert.NotEqual(0, postedWhenPaid);
+            Assert.Equal(postedWhenPaid, PostCheckCount());
         }
 
         /// <summary>
@@ -64,9 +103,8 @@
         [Fact]
         public void StartOfDayIsDoneOncePerBusinessDate()
         {
-            const string startOfDay = ShellSession.SignIn + "StartOfDay\nDialogOk\nDialogOk\nSignOut\n";
-            string first = ShellSession.Run(startOfDay);
-            string second = ShellSession.RunOnLastOutput(startOfDay);
+            string first = ShellSession.Run(StartOfDayScript);
+            string second = ShellSession.RunOnLastOutput(StartOfDayScript);
 
             Assert.Contains("[printer Receipt Printer] ==== Print Start of Day", first);
             Assert.Contains("LogStartOfDayFromOps", first);
@@ -83,13 +121,31 @@
         [Fact]
         public void StartOfDayAlreadyDoneIsNotPrintedOrJournaled()
         {
-            const string startOfDay = ShellSession.SignIn + "StartOfDay\nDialogOk\nDialogOk\nSignOut\n";
-            ShellSession.Run(startOfDay);
-            string second = ShellSession.RunOnLastOutput(startOfDay);
-
-            Assert.Contains("< StartOfDay: SOD_ALREADY_DONE_FOR_DATE", second);
+            ShellSession.Run(StartOfDayScript);
+            string second = ShellSession.RunOnLastOutput(StartOfDayScript);
+
+            AssertInOrder(second,
+                "? Request Error: SOD_ALREADY_DONE_FOR_DATE",
+                "< StartOfDay: SOD_ALREADY_DONE_FOR_DATE");
             Assert.DoesNotContain("Print Start of Day", second);
             Assert.DoesNotContain("LogStartOfDayFromOps", second);
+        }
+
+        /// <summary>
+        /// Signing in and out starts no business date: no start of day is printed or journaled, and the start of
+        /// day asked for at the next start still completes.
+        /// </summary>
+        [Fact]
+        public void SigningInDoesNotStartTheDay()
+        {
+            string signedIn = ShellSession.Run(ShellSession.SignIn + "SignOut\n");
+            string started = ShellSession.RunOnLastOutput(StartOfDayScript);
+
+            Assert.DoesNotContain("Print Start of Day", signedIn);
+            Assert.DoesNotContain("LogStartOfDayFromOps", signedIn);
+            ShellSession.AssertAllSucceeded(started);
+            Assert.Contains("[printer Receipt Printer] ==== Print Start of Day", started);
+            Assert.Contains("? Request Error: SOD_COMPLETE", started);
         }
 
         /// <summary>
@@ -120,7 +176,7 @@
         /// Dana Dish (5555) is an employee of the enterprise with no operator in this revenue
         /// center, so cannot sign in. The PMC add employee page finds Dana by ID number and adds
         /// Dana (the enterprise numbers the new operator, written to the local data store): Dana
-        /// signs in afterwards.
+        /// signs in afterwards, and at the next start too.
         /// </summary>
         [Fact]
         public void AddedEmployeeCanSignIn()
@@ -137,11 +193,37 @@
             string[] signIns = printed.Split('\n').Where(l => l.StartsWith("< SignIn: ")).Select(l => l.TrimEnd()).ToArray();
             Assert.Equal(new[] { "< SignIn: SignInNotAllowedWithoutOperator", "< SignIn: OK", "< SignIn: OK" }, signIns);
             Assert.Contains("= PMC.Functions.AddEmployee.EmployeeList: 5: Dana Dish", printed);
-            Assert.Contains("? Request AskYesNo: AddEmployeeMsg", printed);
-            Assert.Contains("? Request Error: EmployeeAdded", printed);
-            Assert.Contains("[posting] Enterprise AddEmployee 5", printed);
+            AssertInOrder(printed,
+                "? Request AskYesNo: AddEmployeeMsg",
+                "[posting] Enterprise AddEmployee 5",
+                "? Request Error: EmployeeAdded",
+                "< SignIn: OK");
             Assert.DoesNotContain("< PMCCommand: Failure", printed);
             Assert.DoesNotContain("< touch: Failure", printed);
+            printed = ShellSession.RunOnLastOutput("AsciiData 0 5555\nSignIn\nSignOut\n");
+            Assert.Contains("< SignIn: OK", printed);
+        }
+
+        /// <summary>
+        /// Finding the employee on the PMC add employee page is not enough: when the page is closed without adding,
+        /// nothing is posted to the enterprise and the employee's sign in is still refused.
+        /// </summary>
+        [Fact]
+        public void FoundEmployeeNotAddedCannotSignIn()
+        {
+            string printed = ShellSession.Run(
+                "AsciiData 0 1111\nSignIn\n" +
+                "PMC\nPMCCommand 0 AddEmployee\n" +
+                "@EmployeeNumber 5555\nPMCCommand 0 SearchEmployee\n" +
+                "Close\nClose\nSignOut\n" +
+                "AsciiData 0 5555\nSignIn\nDialogOk\n");
+
+            AssertInOrder(printed,
+                "< SignIn: OK",
+                "= PMC.Functions.AddEmployee.EmployeeList: 5: ",
+                "< SignOut: OK",
+                "< SignIn: SignInNotAllowedWithoutOperator");
+            Assert.DoesNotContain("[posting] Enterprise AddEmployee", printed);
         }
 
         /// <summary>
@@ -177,6 +259,18 @@
             Assert.Contains("< SignOut: OK", printed);
         }
 
+        /// <summary>Every text is printed, each one after the text before it.</summary>
+        private static void AssertInOrder(string printed, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = printed.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not printed, or not in its order: " + text);
+                from = at + text.Length;
+            }
+        }
+
         private static int PostCheckCount()
         {
             return File.ReadAllLines(Path.Combine(ShellSession.Folder, "Output", "Posted.log")).Count(l => l.Contains("\tPostCheck\t"));
